On the sale return screen, the credit lines and the original invoice lines are shown in wide grids with a fixed set of columns. The operator cannot put aside the ones they do not need, such as the C-numbered columns or the purchase costs, so they have to scroll past them.

Let the operator right-click a column heading in either grid and tick or untick columns, several in one go. The first visible column must always stay, and columns the program hides itself must not be offered. Column order and saved data must not change. The choice lasts while the screen is open.

The sale return screen shows the credit lines in dgvCREDIT and the original bill's lines in dgvBITEM. The file's opening comment says the credit grid's columns follow CreditColumns, and that this array includes C-numbered names which StoredColumns drops before APOS_Credit is touched. So the grid carries columns that are not even stored, next to cost and unit columns such as Pur_Cost, APur_Cost and UnitType at the end of InvoiceColumns. The only grid event wired among these lines is RowHeaderMouseClick on dgvCREDIT, and nothing here gives the operator a say in which columns appear.

The tempting fix is to shorten the arrays, and the same comment rules it out. SAVENOTE finds each cell by the position of a name in CreditColumns, so taking a name out or moving it changes what is saved. Visibility is the safe lever: a DataGridViewColumn with Visible set to false keeps its index, its name and its cell values. Position-based reads keep working and only the display changes. I want that reason in the opening comment, so nobody later turns this into a reordering feature by accident.

For the way in, I prefer a right-click on a column heading to assigning a ContextMenuStrip to the whole grid. A grid-wide menu would also open over row headers, where dgvCREDIT already has dataGridView2_RowHeaderMouseClick, and the two would compete for the same click. ColumnHeaderMouseClick limits the menu to headings, and its handler returns at once unless the button is the right one. A left click on a heading therefore keeps whatever the grid does with it.

One menu can serve both grids, because the handler receives the grid as sender. I fill it on every right-click from the live Columns collection instead of building it once from the arrays. The ticks then reflect the real state even if other code has changed a column's visibility since, and the captions match the headings the operator sees. The previous entries are disposed before the refill; disposing a ToolStripItem also takes it out of its owner, so the loop ends when the menu is empty.

The subtle point is columns that the program itself hides. The screen's load code or a permission rule may do that, probably for cost columns if anywhere, and I have to assume it can happen. A plain list of every column would let the operator bring such a column back. So I remember which columns were hidden through the menu and offer a column only if it is visible now or is in that list. A column hidden by code alone never appears as an entry.

The other trap is hiding everything. With no heading left there is nothing to right-click, and the columns would be lost until the screen is reopened. I leave the first visible column, as returned by GetFirstColumn, off the menu, so at least one heading always survives. It also helps any code that sets CurrentCell to the first cell of a row, because a grid refuses a current cell in an invisible column. Whether other parts of the screen set the current cell to a later column still has to be checked.

Take the operator right-clicking the Pur_Cost heading in dgvBITEM. Today no handler is attached here for that click, so no menu appears and the column stays. With the change the menu opens with Pur_Cost ticked; unticking it sets Visible to false and records the column, and the next right-click lists it unticked so it can come back. Now take a column that code has set to Visible = false without the menu: it is neither visible nor recorded, so the list skips it.

A drop-down normally closes after each click, which would make hiding a handful of C-numbered columns tedious. Cancelling the close when CloseReason is ItemClicked keeps the menu open for several ticks, while clicking elsewhere or pressing Escape still closes it. The menu is created with the components container, like the tooltip and the timers, so it is released with them. The comment on that field has to mention it, or it would become untrue.

I do not save the choice. It lives with the form, and the callers I know of, the menu entry in the login window and the user list, each build a new SALERETURN, so every newly opened screen starts with its usual columns. Storing it would need a setting and a decision about whose preference it is, which is a separate matter. I also leave dgvSRBOM out, since its columns come from whatever it is bound to and there is no fixed set to trim.

A test should raise a right-click on a heading of each grid, untick a column, and check that Visible is false while the column's Index and cell values are unchanged. It should then confirm that the column is offered again and returns when ticked. Two more cases matter: a column hidden directly in code is not listed, and the first visible column is never listed. A left click should open no menu.

@@ -5,7 +5,10 @@
  * C-numbered names before APOS_Credit is read or written. Reordering or renaming an entry
  * therefore changes both the grid and the stored columns. InvoiceColumns uses the same names that
  * the invoice lookup selects.
+ * The grids' column menu is handled in this file. It only switches a column's Visible flag, so
+ * the positions and names described above hold whatever the operator hides.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static POS.FormLayout;
 
@@ -29,12 +32,15 @@
             "SerialNo", "Pur_Cost", "APur_Cost", "Pur_GST", "SUOM", "MUOM", "UC", "UnitType" };
 
         /// <summary>
-        /// Owns the tooltip and both timers, which InitializeComponent creates with this container,
-        /// so Dispose releases them together.
+        /// Owns the tooltip, both timers and the column menu, which InitializeComponent creates with
+        /// this container, so Dispose releases them together.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ToolTip tooltip;
         private Timer timer2, timer3;
+        private ContextMenuStrip columnMenu;
+        /// <summary>Columns the operator hid through columnMenu; those hidden by code are not in it.</summary>
+        private readonly List<DataGridViewColumn> userHiddenColumns = new List<DataGridViewColumn>();
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripNew, toolStripPrint, toolStripButton1, toolStripAlert;
         private ComboBox cmbOperation, cmbPOS, cmbRID, cmbTitle, cmbCity, cmbUOM, cmbSMode;
@@ -78,6 +84,58 @@
             return new Label { Text = text, AutoSize = true };
         }
 
+        /// <summary>A right-click on a column heading opens the menu that shows and hides columns.</summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            FillColumnMenu((DataGridView)sender);
+            this.columnMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Lists the grid's columns with their present state. The first visible column is left out so
+        /// that a heading always remains, and so are the columns that code has hidden.
+        /// </summary>
+        private void FillColumnMenu(DataGridView grid)
+        {
+            // Disposing an item also takes it out of the menu.
+            while (this.columnMenu.Items.Count > 0)
+            {
+                this.columnMenu.Items[0].Dispose();
+            }
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column != first && (column.Visible || this.userHiddenColumns.Contains(column)))
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText) { Checked = column.Visible, CheckOnClick = true, Tag = column };
+                    item.CheckedChanged += new System.EventHandler(this.columnItem_CheckedChanged);
+                    this.columnMenu.Items.Add(item);
+                }
+            }
+        }
+
+        private void columnItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            DataGridViewColumn column = (DataGridViewColumn)item.Tag;
+            column.Visible = item.Checked;
+            this.userHiddenColumns.Remove(column);
+            if (!item.Checked)
+            {
+                this.userHiddenColumns.Add(column);
+            }
+        }
+
+        /// <summary>Keeps the menu open after a tick, so several columns can be changed in one go.</summary>
+        private void columnMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+        }
+
         /// <summary>
         /// Tool bar; operation, till, note number and dates, original invoice; customer; item line and
         /// its stock labels; credit lines with the invoice lines and materials below; totals, tax and
@@ -89,6 +147,7 @@
             this.tooltip = new ToolTip(this.components);
             this.timer2 = new Timer(this.components);
             this.timer3 = new Timer(this.components);
+            this.columnMenu = new ContextMenuStrip(this.components) { Name = "columnMenu" };
             this.toolStrip1 = new ToolStrip { Name = "toolStrip1" };
             this.toolStripNew = new ToolStripButton("New") { Name = "toolStripNew" };
             this.toolStripPrint = new ToolStripButton("Print") { Name = "toolStripPrint" };
@@ -237,6 +296,9 @@
             this.txtDisc.KeyDown += new KeyEventHandler(this.txtDisc_KeyDown);
             this.btnADD.Click += new System.EventHandler(this.btnADD_Click);
             this.dgvCREDIT.RowHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridView2_RowHeaderMouseClick);
+            this.dgvCREDIT.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
+            this.dgvBITEM.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
+            this.columnMenu.Closing += new ToolStripDropDownClosingEventHandler(this.columnMenu_Closing);
             this.txtSTotal.KeyPress += new KeyPressEventHandler(this.txtSTotal_KeyPress);
             this.txtSTotal.KeyDown += new KeyEventHandler(this.txtSTotal_KeyDown);
             this.txtDiscount.KeyPress += new KeyPressEventHandler(this.txtDiscount_KeyPress);
